When a tank's vibrate write fails or gets no reply, it is retried with no end. If the device is away for a long time, a shake asked for much earlier still happens once it comes back, when nobody expects it, and the caller never learns that it was late. Let the owner of a tank set how many times switching on may be retried. Once that is used up, the request should be dropped, the point driven off, and the owner told which tank it was. Switching off must keep retrying without limit. Without a setting, retries stay unlimited as today.

Today a write that goes wrong has two ways back in. The completion handler, on a bad result, calls VibrateFlagWrite with true or false depending on whether the handle equals the group's TransactionID. The timeout handler parses its one argument as Flag, reopens the gate and calls VibrateFlagWrite(Flag). Neither path counts anything, so a retry looks exactly like a new request and the chain ends only when a write succeeds.

For switching off, that persistence is right: whenever the off finally lands, the tank ends up still. For switching on it is not. A shake is wanted at the moment it is asked for. If the device is unreachable for an hour, the on value is sent again and again, and the first write that works starts the pulse an hour late. The only traces are log lines, so the code that asked for the shake cannot react.

So I want a limit that applies to on-writes only, and I want it to be optional. A property MaxRetry with the default 0, meaning no limit, keeps every existing user of the class on today's behaviour. I treat any value of zero or below as unlimited, so a negative number does not turn into an instant give-up.

The count has to belong to a chain of attempts, not to the object's lifetime. The simplest way is to separate the fresh request from the retry. VibrateFlagWrite keeps its signature and becomes a short entry that starts a write with count 0, while the body moves into a private StartVibrateWrite that also takes the attempt's number. Both failure paths then go through one private RetryVibrateWrite, so the decision to go on or to give up is made in one place and not twice.

I considered resetting a counter at the top of VibrateFlagWrite and incrementing it in the handlers. That breaks when a caller asks again while a write is outstanding: the call is dropped at the gate, but it would already have reset the count, and a caller who asks often enough would make the limit meaningless. Storing the number inside the lock, right where the gate is claimed, means that only a write which really goes ahead can change it.

The handlers have the mirror problem. Both set isVibrateFlag to true before they retry, and from that moment another thread can claim the gate and store its own 0. I therefore read VibrateRetry into a local before the gate opens. If another caller does slip in, the retry finds the gate closed and is logged and dropped, which is what happens in that window now.

Giving up cannot mean simply stopping. A timeout says only that no answer came; the on value may well have reached the device. Since the off countdown starts only after a successful on-write, an abandoned on could leave the tank shaking with nothing to end it. So when the limit is reached I start an off-write in place of the next on-write. That off-write is under the unlimited rule, so it continues until the device accepts it.

To take an example, set MaxRetry to 2 and let every on-write fail. Under the present lines the sequence is on, on, on and so forth for as long as the failures last. Under the new lines the first write carries 0 and its failure starts one with 1, because 0 is below 2. That failure starts one with 2. When the third write fails, 2 is not below 2, so the code logs the abandonment, sends off and raises the event. That is three on-writes in total: the original and two retries.

With MaxRetry left at 0, the same failures give the same endless row of on-writes as today. For the off value the limit is never consulted: with a TransactionID of 5, a failed handle of 6 yields false, and RetryVibrateWrite goes straight to another off-write whatever the count says.

A late reply needs some thought. After the last timeout, the off-write is outstanding, and a failure reply for the earlier on-write may still arrive with the on handle. If the off-write had started from 0, that reply would look like the first failure of a new on-chain and would revive the abandoned shake. So the off-write carries the exhausted count with it. The late reply then meets the limit again and leads to one more off-write. The cost is that the owner may hear about the same tank twice in that rare case, which I accept over shaking late.

The notification is an event, VibrateAbandoned, that passes the tank number, since an owner with several tanks needs to know which one it was. I raise it after the off-write has been started, so a subscriber that throws cannot prevent the tank from being switched off; the exception falls into the handler's existing catch. It runs on whatever thread delivers the completion or the countdown, so a subscriber that touches a user interface probably has to marshal the call itself. That belongs in the event's comment.

One consequence should be said openly there too. When the event fires, an off-write normally holds the gate, so a new on request made from inside the subscriber is dropped like any other request during an outstanding write. While the device stays unreachable, the off retries keep the gate mostly closed, much as the on retries do now. The gain is that what finally gets through is off, not an old shake.

MaxRetry is read at the time of each failure, so setting or lowering it during a running chain takes effect at the next failure. The log text uses the actual number of retries made, not the limit, so it stays correct in that case. The header's last sentence says that a failed write calls VibrateFlagWrite again, and the comment on reopening the gate before a retry names the same method; both stop being accurate and need new wording.

A test with a fake group that fails every write should pin down the order for a limit of 2: three on-writes, then off-writes only, with one event carrying the right tank number. Others should check that 0 keeps retrying on, that a success followed by a new request starts from a full allowance, that a request dropped at the gate does not refill the allowance, and that a late on failure after giving up leads to off and never to on.

@@ -4,7 +4,9 @@
  * under a lock. A background worker then fills the items, starts a timeout countdown and issues an
  * asynchronous write. The completion handler stops that countdown and reopens the gate. A
  * successful on-write starts a second countdown whose expiry writes off, so one call with true
- * yields an on-then-off pulse. A failed or overdue write calls VibrateFlagWrite again.
+ * yields an on-then-off pulse. A failed or overdue write is tried again through
+ * RetryVibrateWrite. Off-writes are retried without limit; on-writes are retried at most MaxRetry
+ * times when that is set, after which the point is written off and VibrateAbandoned is raised.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,31 @@
             set;
         }
 
+        /// <summary>
+        /// 振动开启写入失败后的最大重试次数,小于等于0表示不限制(默认)
+        /// </summary>
+        /// <remarks>
+        /// Only on-writes are limited. Off-writes are always retried until they succeed, so that
+        /// the tank is never left shaking. The value is read at each failure.
+        /// </remarks>
+        public int MaxRetry
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 振动开启重试次数用尽,已放弃;参数为投料罐号
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that reports the failure, after the off-write has been started.
+        /// A new on-write requested from the handler is normally dropped, because that off-write
+        /// is still outstanding.
+        /// </remarks>
+        public event Action<int> VibrateAbandoned;
+
+        //当前写入是第几次重试,0表示首次写入
+        private int VibrateRetry = 0;
         //IO点是否可用
         private bool isVibrateFlag = true;
         //写入标记同步锁
@@ -109,7 +136,50 @@
         /// <summary>
         /// 写入摇晃标记
         /// </summary>
+        /// <param name="Flag">true开启振动,false关闭振动</param>
         public void VibrateFlagWrite(bool Flag)
+        {
+            // A call from outside is a new request, so it starts with a full retry allowance.
+            StartVibrateWrite(Flag, 0);
+        }
+        #endregion
+
+        #region 写入失败后重试 · RetryVibrateWrite(bool Flag, int Retry)
+        /// <summary>
+        /// 写入失败后重试,开启振动超过最大重试次数时放弃并关闭振动
+        /// </summary>
+        /// <param name="Flag">失败的写入值</param>
+        /// <param name="Retry">失败的写入是第几次重试</param>
+        private void RetryVibrateWrite(bool Flag, int Retry)
+        {
+            int Limit = MaxRetry;
+            if (!Flag || Limit <= 0 || Retry < Limit)
+            {
+                StartVibrateWrite(Flag, Retry + 1);
+                return;
+            }
+            arrLog = new ArrayList();
+            arrLog.Add(string.Format("振动标记{0}已重试{1}次,放弃", Flag, Retry));
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEVICEEXCEPTION, "Vibrate" + TankNo);
+            // An on-write without a reply may still have reached the device, so the point is
+            // written off. The used-up count goes along, so that a late failure reply of the
+            // on-write cannot start the on-retries again.
+            StartVibrateWrite(false, Retry);
+            Action<int> handler = VibrateAbandoned;
+            if (handler != null)
+            {
+                handler(TankNo);
+            }
+        }
+        #endregion
+
+        #region 启动写入 · StartVibrateWrite(bool Flag, int Retry)
+        /// <summary>
+        /// 启动写入
+        /// </summary>
+        /// <param name="Flag">写入值</param>
+        /// <param name="Retry">第几次重试,0表示首次写入</param>
+        private void StartVibrateWrite(bool Flag, int Retry)
         {
             try
             {
@@ -126,6 +196,9 @@
                         return;
                     }
                     isVibrateFlag = false;
+                    // Stored only once the gate is claimed, so a dropped call cannot reset the
+                    // count of the write that is outstanding.
+                    VibrateRetry = Retry;
                 }
                 using (BackgroundWorker b = new BackgroundWorker())
                 {
@@ -189,6 +262,8 @@
                 // Stopping the timeout first keeps the countdown from also retrying a write that
                 // has already answered.
                 DountdownVibrateFlag.Stop();
+                // Read before the gate opens, because the next write stores its own count.
+                int Retry = VibrateRetry;
                 isVibrateFlag = true;
                 int TransactionID;
                 int.TryParse(requestHandle.ToString(), out TransactionID);
@@ -212,7 +287,8 @@
                     // The retry is true only when the parsed handle equals the current
                     // TransactionID. With TransactionID 5, a handle of 6 retries false. A handle
                     // that fails to parse becomes 0 and retries false unless TransactionID is 0.
-                    VibrateFlagWrite(TransactionID == ISubGroupVibrateFlag.DeviceGroup.TransactionID);
+                    // An on-write that has used up MaxRetry is turned into an off-write there.
+                    RetryVibrateWrite(TransactionID == ISubGroupVibrateFlag.DeviceGroup.TransactionID, Retry);
                 }
             }
             catch (Exception ex)
@@ -236,13 +312,15 @@
                 if (ActionEventArgs != null && ActionEventArgs.Count() == 1)
                 {
                     bool Flag = bool.Parse(ActionEventArgs[0].ToString());
-                    // The gate is reopened before the retry because VibrateFlagWrite would
+                    // Read before the gate opens, because the next write stores its own count.
+                    int Retry = VibrateRetry;
+                    // The gate is reopened before the retry because StartVibrateWrite would
                     // otherwise log and return without writing.
                     isVibrateFlag = true;
                     arrLog = new ArrayList();
                     arrLog.Add("振动标记写入失败,超时");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEVICEEXCEPTION, "Vibrate" + TankNo);
-                    VibrateFlagWrite(Flag);
+                    RetryVibrateWrite(Flag, Retry);
                 }
             }
             catch (Exception ex)
